A boss locker can be switched off while the player is still standing inside it, for example when the boss phase ends or the attacker object is hidden. Nothing clears the target-lock flags or hides the lock indicator in that case, so the player stays locked on a target that is no longer there and the indicator stays on screen. Disabling a locker that currently holds the lock should release it exactly as leaving the trigger does. Designers should be able to turn that behaviour off for an individual locker in the inspector.

Today the locker sets the flags in OnTriggerEnter. With isMidair true it sets only isMidairTargetlock; otherwise it sets isGroundTargetlock and isMidairTargetlock together. It then runs Guide() and activates the parent's first child as an indicator. OnTriggerExit undoes this: it clears the same flags for the current isMidair value and deactivates that child again. The only path that ever releases the lock is the exit callback.

That is the gap. Unity does not deliver OnTriggerExit when the collider's GameObject or the component is disabled while something overlaps it. If the locker is switched off with the player inside, the flags stay true on the shared player and the indicator child stays active. OnEnable only resets isAttacked and does nothing about the lock. So there is a real way for the lock to leak past the lifetime of the trigger that created it.

Take an example. isMidair is false, boss mode is on, and the player walks in. Entry sets isGroundTargetlock and isMidairTargetlock to true and shows child 0. If the locker is then disabled, both flags are still true afterwards and child 0 is still active, until some other locker's exit happens to clear them. With the new lines, the same sequence ends with both flags false and child 0 inactive, exactly as if the player had walked out.

The natural place for the fix is an OnDisable next to the existing OnEnable. I don't want it to clear flags blindly, though. Entry returns early when GetIsBossMod() is false, and in that case it sets nothing. If OnDisable cleared unconditionally, a locker the player stood in outside boss mode could wipe a lock that a different locker holds. So the locker needs to remember whether it actually applied the lock. A private isLocking field does that. It becomes true when entry sets the flags and false whenever the lock is released.

Exit stays as it is: it clears the flags without checking boss mode, and it does not consult isLocking either. The exit summary says explicitly that it does not check boss mode, and other code may rely on exit being a hard reset. I keep that, and only add the bookkeeping so the disable path knows there is something to undo.

To avoid writing the flag logic a third time, I pull the set and clear blocks into two small methods. ApplyLock sets the flags for the current isMidair value and marks isLocking. ReleaseLock clears the flags, keeps the existing midair debug log, hides the parent's first child and clears isLocking. Entry calls ApplyLock at the same point where it set the flags before, so Guide() and showing the indicator still happen afterwards in the same order. Exit becomes a call to ReleaseLock, and its steps run in the original order: flags first, then the child.

The feature is an option because some setups may deliberately keep the lock across a temporary disable, for instance if a locker is toggled off and straight back on. A public releaseLockOnDisable field, visible in the inspector, controls it. It defaults to true, because the leaked lock is a bug in every case I can think of, and designers can untick it per locker. Existing prefabs pick up the default when they are loaded, which is the behaviour the task asks for.

OnDisable also runs during scene teardown and application quit. By then the shared player may already be gone. The entry and exit callbacks call Player.sharedPlayer() without a check, but they only fire while the player physically overlaps, so a player was there. OnDisable has no such guarantee. It therefore checks Player.sharedPlayer() for null first; if there is no player, it just forgets isLocking and returns. When the locker is still locking and the option is on, it calls ReleaseLock, which also hides the indicator through transform.parent, as exit does.

Some edge cases stay as they are. ReleaseLock uses the current isMidair, just as exit always did. If a designer flips isMidair while the player is inside, the release clears a different set of flags than entry set, but that already happens through exit today. Two overlapping lockers also still share the player's flags, so releasing one clears the lock the other set. That again matches exit. When the locker is re-enabled with the player still inside, Unity probably sends OnTriggerEnter again, so the lock and the indicator come back through the normal entry path and Guide() may run again under its own first-time checks. isAttacked is still reset in OnEnable, untouched.

The header comment describes entry and exit and has to mention the new disable behaviour, or it would be incomplete. The exit summary should also say that exit hides the indicator, since that now happens inside the shared release method. The new field and the two methods get summaries in the same style as the existing members.

A test should pin down a few cases. With boss mode on and isMidair false, entering and then disabling leaves both flags false and child 0 inactive. With isMidair true, only isMidairTargetlock is cleared and isGroundTargetlock is left as it was. If entry happened outside boss mode, disabling leaves the flags alone. With releaseLockOnDisable off, disabling after a boss-mode entry leaves both the flags and the indicator as entry set them. Exit after entry must still clear the flags, and a following disable must then do nothing because isLocking is already false.

Nothing outside the locker needs to change. The public fields isAttacked and isMidair keep their names and meaning. Entry, exit, stay and Guide behave as before whenever the locker is not disabled mid-lock. The only new behaviour a caller could notice is the release on disable, and it can be switched off per locker.

@@ -1,7 +1,9 @@
 /*
  * Sets the player's target-lock flags while the "PlayerNoumenon" object is inside this trigger in
  * boss mode, and shows the parent's first child to match. On exit it clears those flags and hides
- * that child again. While the player stays inside with isReadyAttack set, it asks the parent's
+ * that child again; disabling the locker while it holds the lock does the same unless
+ * releaseLockOnDisable is turned off. While the player stays inside with isReadyAttack set, it
+ * asks the parent's
  * BossAttacker once to adjust attack height; isAttacked blocks repeats, and OnEnable clears it.
  * Entry also runs a guide step that can pause the player and post a finger-guide notification.
  */
@@ -18,6 +20,16 @@
     /// locks are set or cleared together.
     /// </summary>
     public bool isMidair;
+    /// <summary>
+    /// When true, disabling this locker while it still holds the lock clears the lock flags and
+    /// hides the indicator, just as leaving the trigger does. OnTriggerExit is not called for a
+    /// disabled collider, so without this the lock would stay set.
+    /// </summary>
+    public bool releaseLockOnDisable = true;
+    /// <summary>
+    /// True between an entry that applied the lock and the matching release.
+    /// </summary>
+    private bool isLocking = false;
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "PlayerNoumenon")
@@ -28,39 +40,21 @@
             {
                 return;
             }
-            if (isMidair)
-            {
-                Player.sharedPlayer().isMidairTargetlock = true;
-            }
-            else
-            {
-                Player.sharedPlayer().isGroundTargetlock = true;
-                Player.sharedPlayer().isMidairTargetlock = true;
-            }          
+            ApplyLock();
             Guide();
             transform.parent.GetChild(0).gameObject.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Clears the same flags that entry set for this isMidair value. Unlike entry, it does not
-    /// check boss mode.
+    /// Clears the same flags that entry set for this isMidair value and hides the indicator.
+    /// Unlike entry, it does not check boss mode.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.name == "PlayerNoumenon")
         {
-            if (isMidair)
-            {
-                Player.sharedPlayer().isMidairTargetlock = false;
-                Debug.Log("!2222222222");
-            }
-            else
-            {
-                Player.sharedPlayer().isGroundTargetlock = false;
-                Player.sharedPlayer().isMidairTargetlock = false;
-            }            
-            transform.parent.GetChild(0).gameObject.SetActive(false);
+            ReleaseLock();
         }
     }
 
@@ -76,6 +70,61 @@
     void OnEnable()
     {
         isAttacked = false;//fix技能被吸了之后无法使用。
+    }
+
+    /// <summary>
+    /// Releases the lock if this locker still holds it, because OnTriggerExit does not arrive for
+    /// a disabled collider. Skipped when releaseLockOnDisable is false.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!releaseLockOnDisable || !isLocking)
+        {
+            return;
+        }
+        if (Player.sharedPlayer() == null)
+        {
+            isLocking = false;
+            return;
+        }
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Sets the lock flags for this isMidair value and remembers that this locker holds them.
+    /// </summary>
+    void ApplyLock()
+    {
+        if (isMidair)
+        {
+            Player.sharedPlayer().isMidairTargetlock = true;
+        }
+        else
+        {
+            Player.sharedPlayer().isGroundTargetlock = true;
+            Player.sharedPlayer().isMidairTargetlock = true;
+        }
+        isLocking = true;
+    }
+
+    /// <summary>
+    /// Clears the lock flags for this isMidair value, hides the parent's first child and forgets
+    /// that this locker held the lock.
+    /// </summary>
+    void ReleaseLock()
+    {
+        if (isMidair)
+        {
+            Player.sharedPlayer().isMidairTargetlock = false;
+            Debug.Log("!2222222222");
+        }
+        else
+        {
+            Player.sharedPlayer().isGroundTargetlock = false;
+            Player.sharedPlayer().isMidairTargetlock = false;
+        }
+        transform.parent.GetChild(0).gameObject.SetActive(false);
+        isLocking = false;
     }
 
     /// <summary>
